Once an import finishes, the client reads the device's whole session into memory and then checks it for refusal lines. The device echoes every line it receives, including the full base64 PKCS#12 body. That makes the transcript at least as large as the certificate and usually a good deal larger.

Checking it today costs far more than it should. The read buffer grows step by step, the bytes are copied before they are decoded, and every line of the echo becomes its own string even though almost none are ever kept. Installers run this on every certificate push, so I want the check to stay cheap as certificates and chains grow.

The result must not change. The same refused lines should be reported, in the same order and with the same message.

After writing `exit`, `ImportPkcs12Async` copies the shell stream into a `MemoryStream` created with no capacity. It then calls `transcript.ToArray()` and decodes that copy with `Encoding.UTF8.GetString`. The text is split on `'\n'`, and LINQ trims each line and keeps those containing "ERROR:" or "% ". The device echoes everything we send. With an 8 KB base64 body that means 128 echoed chunk lines plus prompts. So the work is paid several times over. The stream regrows while it is filled, `ToArray` makes a second full-size copy, and `Split` allocates an array and one string per line. `Select` then allocates a trimmed string for almost every one of those lines. All of that exists only to find, in the usual case, zero lines.

The fix lives entirely inside this method. I size the `MemoryStream` up front from `pkcs12Base64.Length`, since the echo of that body dominates the transcript. On top of that I add an eighth for line terminators and prompts and a fixed 4096 for the command echoes and banners. This is only an estimate. If the transcript is larger the stream still grows as before; it just starts near the right size. `pkcs12Base64` cannot be null at that point, because the `Chunk` loop above would already have thrown on `s.Length`.

For the scan I move the logic into a small private helper that takes the stream. It decodes straight from `transcript.GetBuffer()` up to `transcript.Length`, which avoids the `ToArray` copy. A stream built with `new MemoryStream(int)` exposes its buffer, so `GetBuffer` is allowed here. The helper then walks the text as a `ReadOnlySpan<char>`: it finds each `'\n'`, slices the line, trims it and tests it. Only matching lines are turned into strings with `ToString()`. Trimming, checking and collecting still happen in that order, and the method still throws the same `InvalidOperationException` with `string.Join(" | ", refused)`.

I keep one full decode to a string rather than decoding span by span from the bytes. UTF-8 decoding across arbitrary byte boundaries would need a `Decoder` and more code, and the string is a single allocation. The real waste was the array copy and the per-line strings. I also considered `StringReader.ReadLine`, but it would change behaviour: it also breaks on a bare `'\r'`, which a PTY can emit mid-line. The current code splits only on `'\n'`, so I split only on `'\n'` too.

Semantics have to match exactly. The trim has to come before the test. On a line like "abc % \r", the old code tests the trimmed "abc %", which does not contain "% ", so it is not reported. Testing the untrimmed span would wrongly match. `MemoryExtensions.Trim` on a char span removes the same whitespace that `string.Trim()` does. `Contains` with `StringComparison.Ordinal` on spans gives the same answer as on strings.

The loop must also produce the same pieces as `Split('\n')`. A trailing newline yields a final empty line. An input with no newline yields one line. Consecutive newlines yield empty lines. Empty lines never match, so they never show up in the list.

Take a transcript of "asa(config)# crypto ca import tp pkcs12 ab12\r\nERROR: Import PKCS12 operation failed\r\n". Today that becomes three strings from `Split`: the command echo with "\r", the error line with "\r", and "". The two non-empty ones are trimmed into new strings, and the list holds "ERROR: Import PKCS12 operation failed". With the new scan the same three pieces are visited as spans, and only that one line is materialised. For a clean 8 KB import the old path allocates a full byte copy, an array of well over a hundred strings, and their trimmed copies. The new path allocates the decoded string and an empty list.

Tests should pin down the parsing rather than the allocation. A transcript with an "ERROR:" line and a "% Invalid input" line should report both, in order. A line that ends with "%" followed by whitespace should not be reported. A transcript with no trailing newline should still check its last line. An empty transcript should report nothing. Callers that build `CiscoSshClient` directly, as the installer tests and the agent registration do, see no change in signature or behaviour.

@@ -46,12 +46,14 @@
             // The device logs out on "exit" only after running every line above; the read ends when it
             // closes the session. A cancellation during this wait throws, and the session is still disconnected.
             SendLine("exit");
-            using var transcript = new MemoryStream();
+            // The device echoes every line sent, so the transcript is dominated by the base64 body; the
+            // buffer starts near that size (plus terminators, prompts and command echoes) instead of
+            // regrowing while the session is read. It still grows if the device says more.
+            using var transcript = new MemoryStream(pkcs12Base64.Length + pkcs12Base64.Length / 8 + 4096);
             await shell.CopyToAsync(transcript, ct).WaitAsync(ct);
             // The device answers a line it refuses with "ERROR: …" or "% …" (after its prompt); any such
             // line fails the import.
-            var refused = Encoding.UTF8.GetString(transcript.ToArray()).Split('\n').Select(l => l.Trim())
-                .Where(l => l.Contains("ERROR:", StringComparison.Ordinal) || l.Contains("% ", StringComparison.Ordinal)).ToList();
+            var refused = FindRefusedLines(transcript);
             if (refused.Count > 0)
                 throw new InvalidOperationException("El ASA rechazó la importación: " + string.Join(" | ", refused));
         }
@@ -62,6 +64,26 @@
     {
         for (var i = 0; i < s.Length; i += size)
             yield return s.Substring(i, Math.Min(size, s.Length - i));
+    }
+
+    // Decodes straight from the stream's buffer (no ToArray copy) and walks the '\n'-separated lines as
+    // spans, so only refused lines become strings. Each line is trimmed before it is tested, and lines
+    // are split on '\n' only, exactly as before.
+    private static List<string> FindRefusedLines(MemoryStream transcript)
+    {
+        var text = Encoding.UTF8.GetString(transcript.GetBuffer(), 0, (int)transcript.Length);
+        var refused = new List<string>();
+        var rest = text.AsSpan();
+        while (true)
+        {
+            var end = rest.IndexOf('\n');
+            var line = (end < 0 ? rest : rest[..end]).Trim();
+            if (line.Contains("ERROR:", StringComparison.Ordinal) || line.Contains("% ", StringComparison.Ordinal))
+                refused.Add(line.ToString());
+            if (end < 0)
+                return refused;
+            rest = rest[(end + 1)..];
+        }
     }
 
     public Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct)
